When several changes for the same trigger arrive before the trigger monitor's next pass, it does not merge them into one final state. An async trigger can get a second checker when it is created again while already loaded. The sync path already refuses duplicates, but the async path does not, so one trigger can queue two builds each time it fires. A trigger created or updated and then deleted is still requested for creation. A configuration enabled and then disabled before the pass is still reloaded. After each pass the in-memory triggers should match the last change received.

The monitor keeps three pending lists of trigger ids (new, changed, deleted) and one list of configurations waiting to be reloaded. The message handlers fill these under `_lock`. On the next cycle `ConfigureTriggers` builds `remove` from the deleted and changed ids and `create` from the changed and new ids. It calls `RemoveChangedOrDeletedTriggers(remove)` first and `AddNewAndUpdatedTriggers(create)` after that. Each pending list is de-duplicated on its own, but nothing reconciles the lists against each other. So a sequence of messages for one id can leave that id in several lists at once, and those entries can contradict each other.

The clearest flaw is in `AddNewAndUpdatedTriggers`. For a sync trigger it checks `_syncTriggers.Any(x => x.Id == triggerId)` before adding. For an async trigger it adds a new `TriggerChecker` with no check at all. `LoadAllTriggers` does check both lists, so the full load and the per-configuration reload are safe. The message-driven path is not. Take trigger X with an async plug-in. The first cycle's full load picks it up, and only after that a Created message for X is consumed, for example because the message was delayed behind the first read. The next pass has `_newTriggerIds = [X]` and `remove` empty, so nothing is removed. `create = [X]` then appends a second checker. From then on every firing of X queues two builds. With the async path given the same id check as the sync path, that pass adds nothing and X keeps one checker.

The second problem is the mix of pending lists for one id. Say X is created and then updated before the monitor runs. Today that gives `_newTriggerIds = [X]` and `_changedTriggerIds = [X]`, so `remove = [X]` and `create = [X, X]`. Whether `GetEnabledTriggersToRun` returns X once or twice for a repeated id still has to be checked. The monitor should not depend on it. A trigger still waiting to be created is read with its newest data anyway, so the update adds nothing. I want an Updated message for an id already in `_newTriggerIds` to leave the lists unchanged. A Created message for an id already pending as changed needs nothing either, because the update already removes and recreates it. As a backstop, `create` is made distinct before it is passed on. Then no id is requested twice in one pass, whatever order the messages came in.

Deletion should win over any earlier create or update. Today Created and then Deleted for X gives `_newTriggerIds = [X]` and `_deletedTriggerIds = [X]`. The pass removes X, which is not loaded yet, and then asks the configuration manager to create X again. The trigger only stays gone if `GetEnabledTriggersToRun` filters out deleted triggers. That probably holds for Purged but is less certain for a soft Deleted. Updated and then Deleted has the same shape: `remove = [X, X]`, `create = [X]`. With the change, Deleted and Purged first drop the id from `_newTriggerIds` and `_changedTriggerIds` and only then record the deletion. In both sequences the pass becomes `remove = [X]` and `create = []`.

I considered one other fix: leaving the handlers alone and doing the whole reconciliation in `ConfigureTriggers`, by subtracting deleted ids from `create`. That would lose the message order. Deleted followed by Created for the same id would then never come back, yet today it does: removal runs first and creation second. Merging inside `Consume` keeps that order, because each message is applied against what is already pending at the moment it arrives. The Deleted-then-Created case still ends with X in both the deleted and new lists, and the pass still removes and then recreates it.

The configuration handler has the same kind of gap. Enabling adds the id to `_reloadForConfigs`. Disabling only queues the triggers that are already loaded for removal, and it never takes the configuration back out of `_reloadForConfigs`. If a configuration is enabled and then disabled before the pass, its triggers are not loaded yet, so nothing is queued for removal. The pass then calls `LoadAllTriggers(localReloadForConfigs)` and loads them all. That stays safe only if `GetTriggers` ignores disabled configurations, and I am not sure it does, because the full load passes it a null filter for every trigger. So Disabled now also removes the configuration id from `_reloadForConfigs`.

The reverse order already works, and I keep it that way. Disabled queues the loaded ids for removal, and a later Enabled records the configuration for reload. Removal runs before the reload in `ConfigureTriggers`, so the triggers come back fresh. Nothing in the Enabled case changes.

The changed-trigger path still works as before. `RemoveChangedOrDeletedTriggers` takes the changed ids out of both lists before `AddNewAndUpdatedTriggers` runs. The new async id check therefore never blocks the rebuild of an updated trigger. It only blocks a second checker for a trigger that is already present and was not queued for removal. The check also tests `Trigger != null`, the same guard the async removal uses. This keeps an odd checker from throwing in the middle of the pass.

`Consume(EntityChangedMessage<Trigger>)` keeps its outward behaviour. Every handled change type still sets `_reloadTriggers` and forces a poll, because the early exits are `break` inside the switch, not `return`. Unknown change types still return without polling. The log line in the async branch still runs before the check, just as the sync branch logs before its own check. The full-load path in `ConfigureTriggers` is untouched. It still clears all pending lists and relies on the id checks in `LoadAllTriggers`.

Some comments become wrong, so I fix them. The summary on the entity handler says only that ids are de-duplicated within each list; it now has to describe the merge rules. The comment on the pending lists and the one on `_reloadForConfigs` need to mention the merging and the removal on disable. The comment above the configuration switch has to say that Disabled also cancels a pending reload. The sync branch's comment about a single instance per id now has a matching comment on the async branch.

Some edge cases stay as they are on purpose. Disabled still adds ids from both lists without de-duplication. `RemoveChangedOrDeletedTriggers` handles repeated ids without trouble, and `create` is distinct now, so the repeats do no harm. Pending new or changed ids that belong to a configuration being disabled are not dropped here, because the handler does not know their configuration. `GetEnabledTriggersToRun` is still expected to filter those out.

A test should pin down several things. Created followed by Updated for an async X should leave exactly one checker after one pass. A Created message for an async trigger that is already loaded should add nothing. Created or Updated followed by Deleted should leave X absent without asking for its creation. Deleted followed by Created should still end with X present. Enabled followed by Disabled for a configuration should load none of its triggers, while Disabled followed by Enabled should reload them. Each case should also check that a forced poll still happens.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Consume fills these three pending lists under _lock, and ConfigureTriggers drains them
-        /// on the next cycle.
+        /// on the next cycle. Consume merges entries for the same id as they arrive, so the latest
+        /// change wins: a delete cancels any pending create or update of that id, and a trigger
+        /// that is still waiting to be created is not also queued as changed.
         /// </summary>
         private readonly List<Guid> _deletedTriggerIds = new List<Guid>();
         private readonly List<Guid> _changedTriggerIds = new List<Guid>();
@@ -57,7 +59,8 @@
         private bool _loadAllTriggers = true;
         private bool _reloadTriggers = true;
         /// <summary>
-        /// Ids of configurations that were enabled and whose triggers still need loading.
+        /// Ids of configurations that were enabled and whose triggers still need loading. A
+        /// configuration that is disabled again before the next pass is taken out of this list.
         /// </summary>
         private List<Guid> _reloadForConfigs = new List<Guid>();
 
@@ -133,6 +136,10 @@
 
                 if (_newTriggerIds.Count > 0)
                     create.AddRange(_newTriggerIds);
+
+                // An id is requested at most once per pass, even if it is pending both as new and
+                // as changed.
+                create = create.Distinct().ToList();
 
                 // check if anything is to be removed
                 if (RemoveChangedOrDeletedTriggers(remove))
@@ -261,9 +268,11 @@
                     if (executableTrigger.ExecuteAsynchronously)
                     {
                         _log.Debug("Trigger Monitor", "Creating async trigger with name {0}", trigger.Name);
-                        // add it as a new checker
-                        _asyncTriggerCheckers.Add(
-                            new TriggerChecker(new TriggerInfo(trigger), _log));
+                        // The id check keeps a single checker per async trigger, so a trigger that
+                        // is already being checked never gets a second checker.
+                        if (!_asyncTriggerCheckers.Any(x => x.Trigger != null && x.Trigger.Id == triggerId))
+                            _asyncTriggerCheckers.Add(
+                                new TriggerChecker(new TriggerInfo(trigger), _log));
                     }
                     else
                     {
@@ -361,8 +370,12 @@
 
         /// <summary>
         /// Ids are de-duplicated within each pending list, and Purged is handled the same as
-        /// Deleted. Any other change type returns without setting _reloadTriggers or forcing a
-        /// poll. ForcePoll is called after the lock is released.
+        /// Deleted. Pending entries for the same trigger are merged so only its last state is
+        /// applied: an update to a trigger that is still waiting to be created keeps it in the
+        /// created list only, a create for a trigger already pending as changed is not queued
+        /// again, and a delete drops any pending create or update for that id. Any other change
+        /// type returns without setting _reloadTriggers or forcing a poll. ForcePoll is called
+        /// after the lock is released.
         /// </summary>
         public void Consume(EntityChangedMessage<Trigger> message)
         {
@@ -372,17 +385,30 @@
                 switch (message.Change)
                 {
                     case ChangeType.Updated:
+                        // A trigger that has not been created yet is read with its latest data
+                        // when it is created, so it needs no separate update.
+                        if (_newTriggerIds.Contains(message.Id))
+                            break;
+
                         if (!_changedTriggerIds.Contains(message.Id))
                             _changedTriggerIds.Add(message.Id);
                         break;
 
                     case ChangeType.Created:
+                        // A pending update already removes and recreates this trigger.
+                        if (_changedTriggerIds.Contains(message.Id))
+                            break;
+
                         if (!_newTriggerIds.Contains(message.Id))
                             _newTriggerIds.Add(message.Id);
                         break;
 
                     case ChangeType.Purged:
                     case ChangeType.Deleted:
+                        // A deleted trigger must not be created or recreated later in the pass.
+                        _newTriggerIds.Remove(message.Id);
+                        _changedTriggerIds.Remove(message.Id);
+
                         if (!_deletedTriggerIds.Contains(message.Id))
                             _deletedTriggerIds.Add(message.Id);
                         break;
@@ -402,7 +428,8 @@
             lock (_lock)
             {
                 // None returns without polling. Disabled queues every loaded trigger of that
-                // configuration for removal, taking ids from both lists without de-duplication.
+                // configuration for removal, taking ids from both lists without de-duplication,
+                // and cancels a reload still pending for that configuration.
                 // Enabled records the configuration so its triggers are loaded on the next pass.
                 switch (message.EnabledChanged)
                 {
@@ -410,6 +437,9 @@
                         return;
 
                     case EnableChangeType.Disabled:
+                        // A configuration disabled before its pending reload ran is not loaded.
+                        _reloadForConfigs.Remove(message.Id);
+
                         var ids = _syncTriggers.Where(t => t.ConfigurationId == message.Id).Select(x => x.Id).ToList();
                         this._deletedTriggerIds.AddRange(ids);
 
